Turning pages in the strategy guide does uneven work. When the requested page is not loaded, every view except the outgoing one is destroyed, and the new page and its neighbours are all created right before the crossfade starts. Walking forward, that happens on every second page. Stepping from the first page back to the last is never prepared for, and reopening the guide at a saved page builds the views around it twice. We want neighbouring pages, including those across the ends, ready before they are requested, prepared outside the crossfade, with already loaded neighbours kept.

The arrow handler asks only one question: is `newIndex` in `m_pages`? If it is, the switch is cheap. If it is not, `LoadPages(newIndex, oldIndex)` destroys every view but the outgoing one, clears the dictionary, and creates whatever is missing between `newIndex - 1` and `newIndex + 1`. All of that runs inside the click handler, directly before `SwitchPages` starts the animation.

The root cause is that nothing tops the set up after a successful switch. Take a guide of twelve pages opened at index 4, which loads 3, 4 and 5. Moving to 5 finds its view and loads nothing, so 6 is still absent. Moving to 6 is therefore a miss: views 3 and 4 go, 5 stays, and 6 and 7 are both created in the handler. Moving to 7 is free again, and moving to 8 creates 8 and 9. The cost lands on every second step, always at the moment when a smooth frame matters most.

The ends of the guide are worse served. The switcher scrolls in a cycle, but `LoadPages` clamps the lower bound at 0 and stops at `m_pagesInfo.Count`. With five pages and index 0, it loads 0 and 1 only. Stepping back from there asks for index 4, which can never have been prepared, and that miss creates 3 and 4. The same holds in the other direction, from 4 to 0.

The third waste is in `Start`. For a saved page it calls `LoadPages(pageInd)` and then `ShowPage(pageInd)`, and the first thing `ShowPage` does is call `LoadPages(index, -1)`, which normally destroys everything that was just built and builds it again. The first call contributes nothing that `ShowPage` does not do itself, so `Start` can go straight to `ShowPage`.

I want to separate three jobs that `LoadPages` mixes: deciding which pages belong near an index, discarding views outside that group, and creating missing views. `GetPagesAround` answers the first with modular arithmetic, so index 0 of five pages gives 0, 1 and 4. `DropPagesExcept` does the second for any set of indices, and `LoadPage` creates exactly one view and registers it. The handler, `ShowPage` and the deferred work can then each combine only what they need.

The simplest alternative is to call the existing loading code after every switch, hit or miss. That would fix the alternation, but it would still create views in the same handler that starts the crossfade, only one per step instead of two every other step. Loading the whole guide up front would remove misses completely, but it would hold the text and images of every page at once, which the present neighbour set clearly tries to avoid. So I keep the small set and move the topping up to after `SGPageView.SHOW_HIDE_PAGE_TIME`, through the `AddTimer` facility that the screen already has.

With that in place the twelve-page walk changes as follows. Opening at 4 creates view 4 immediately, then 5 and 3 shortly afterwards. Moving to 5 is a hit, and once the fade time has passed view 3 is dropped and 6 is created, while 4 and 5 are left alone. Moving to 6 is then a hit too, provided the reader stayed on 5 long enough for the preload to run. In the five-page guide, settling on index 0 prepares 1 and then 4, so stepping back to the last page also finds its view.

After opening from the chapter list, two neighbours are missing at once. Creating both in the same timer tick would bring a smaller version of the stall back, so I stagger them by `PRELOAD_INTERVAL`, 0.1 seconds. I register all of these timers when the preload is scheduled, rather than having one callback register the next. I do not know how the timer code behaves when a timer is added while it is running its callbacks, and nothing here needs that behaviour.

A reader who clicks quickly will outrun the timers, so the handler still has to load on demand. On a miss it keeps the pages around `newIndex` plus `oldIndex`, drops the rest, and creates only the requested page. Keeping `oldIndex` is essential, because the handler reads `m_pages[oldIndex]` on the next line. Dropping at that point also matters for memory: if discarding waited for the reader to pause, a fast run through the guide would gather a view for every page passed. Views from earlier switches may still be fading when they are destroyed, but that is equally true of the current rebuild.

Pending timers must not act for a page the reader has already left. Each scheduling takes a new value of `m_preloadId`, and a callback does nothing unless its captured value is still the latest. If the reader moves from 5 to 6 and on to 7 within the fade time, only the callbacks for 7 do anything. `HideCurrentPage` also advances the value, so going home does not create neighbours behind the chapter list, and `FadeOut` advances it so that no view is created while the scene is going away. If the screen ever came back after such a fade, the handler would still load pages on demand.

`ShowPage` could try to reuse views that happen to be loaded, but I prefer that it keeps starting from an empty set. It lowers the shown page by one in `z` and `HideCurrentPage` raises it by one, and `SwitchPages` probably adjusts depth as well, so a view carried over from an earlier visit could come back at an unexpected depth or in the middle of a fade. A fresh view avoids both, and since only one is now created immediately, opening a chapter is cheaper than before. `SGChapters` calls `ShowPage` with a page index, and that signature stays.

One assignment needs care. `LoadPages` ends by setting `m_arrowsSwitcher.currIndex`, which `ShowPage` depends on, so `ShowPage` now sets it directly. I do not repeat it in the arrow handler. When the requested page is already loaded, the present handler never touches `currIndex`, so the switcher must already keep it up to date on its own during a toggle.

Very short guides need a check because of the modular arithmetic. With two pages, both the next and the previous neighbour of 0 are 1, so `GetPagesAround` skips an index it already holds; otherwise the second `LoadPage` would hit a duplicate key in `m_pages`. With one page the list is just 0 and nothing is scheduled for loading. Whether `AddTimer` works when it is reached from `Start` through `ShowPage` still has to be confirmed. If it did not, the guide would fall back to loading each page when it is requested.

Tests should count live page views and note when they appear. Opening at 4 of 12 should give one view at first and views 3, 4 and 5 after the timers; stepping to 5 and waiting should leave 4, 5 and 6, with 4 and 5 the same objects as before. Index 0 of 5 should settle with 0, 1 and 4, and two pages should settle with exactly two views. A rapid run of toggles should show the requested page each time without the view count growing, and pressing home before the fade time has passed should create no further views.

@@ -1,8 +1,9 @@
 /*
  * Runs the strategy guide scene. Awake parses the page data, from the external localization kit
  * when present and from the language XML otherwise, and Start wires the arrow switcher, the
- * chapter list and the buttons. Only the current page and its neighbours are kept as views in
- * m_pages, and that set is rebuilt whenever a requested index is not loaded. A page index saved in
+ * chapter list and the buttons. Only the current page and its neighbours, counted across the ends
+ * of the guide, are kept as views in m_pages. Missing neighbours are loaded a moment after a page
+ * is opened or switched to, so that loading stays out of the crossfade. A page index saved in
  * GameState decides whether the scene opens on a page or on the chapter list. Load records which
  * scene to return to before switching here.
  */
@@ -33,6 +34,13 @@
     private readonly Vector3 PAGE_POS = new Vector3(960f, 540f, -200f);
     private Dictionary<int, SGPageView> m_pages = new Dictionary<int, SGPageView>();
 
+    // How many pages are kept loaded on each side of the current one.
+    private const int PRELOAD_RADIUS = 1;
+    // Pause in seconds between two neighbour loads, so that they do not share a frame.
+    private const float PRELOAD_INTERVAL = 0.1f;
+    // Identifies the latest scheduled preload; timers that captured an older value do nothing.
+    private int m_preloadId;
+
     /// <summary>
     /// Static so the page count parsed in Awake can be read elsewhere; Start also passes it to the
     /// switcher as its item count.
@@ -63,14 +71,20 @@
         m_chapters.Init(m_chaptersInfo);
 
         m_arrowsSwitcher.itemsCount = PAGE_COUNT;
-        // When the new page is not loaded yet, the views are rebuilt around it while the old view
-        // is kept so it can still fade out.
         m_arrowsSwitcher.onToggle += (oldIndex, newIndex) =>
         {
+            // Fast clicking can get ahead of the preload. Then only the requested page is loaded
+            // here, and the old view is kept so it can still fade out.
             if (!m_pages.ContainsKey(newIndex))
-                LoadPages(newIndex, oldIndex);
+            {
+                var keep = GetPagesAround(newIndex);
+                keep.Add(oldIndex);
+                DropPagesExcept(keep);
+                LoadPage(newIndex);
+            }
             SwitchPages(m_pages[newIndex], m_pages[oldIndex]);
             m_pageIndexText.text = (newIndex + 1).ToString();
+            SchedulePreload(newIndex);
         };
         // Removing the saved page makes the next visit open on the chapter list.
         m_btnHome.onMouseClick += a => { GameState.Remove(PREF_CUR_PAGE);  m_chapters.Show(); HideCurrentPage(); };
@@ -91,7 +105,6 @@
         var pageInd = (int)(float)GameState.Get(PREF_CUR_PAGE, -1f);
         if(pageInd != -1)
         {
-            LoadPages(pageInd);
             ShowPage(pageInd);
             m_chapters.Hide();
         }
@@ -103,9 +116,12 @@
 
     public void ShowPage(int index)
     {
-        // Passing -1 keeps no old view, so all existing views are destroyed and the ones around
-        // index are rebuilt.
-        LoadPages(index, -1);
+        // No old view is kept, so the page always opens with a fresh depth and opacity. Its
+        // neighbours follow a moment later.
+        DropPagesExcept(new List<int>());
+        LoadPage(index);
+        m_arrowsSwitcher.currIndex = index;
+        SchedulePreload(index);
         var toShow = m_pages[index];
         toShow.opacity = 1f;
         toShow.Show();
@@ -118,6 +134,7 @@
 
     private void HideCurrentPage()
     {
+        CancelPreload();
         SGPageView toHide;
         if (m_pages.TryGetValue(m_arrowsSwitcher.currIndex, out toHide)) 
         {
@@ -128,53 +145,89 @@
         m_pageIndexText.renderer.enabled = false;
     }
 
-    private SGPageView LoadPage(string text, string[] imageNames)
-    {
+    /// <summary>
+    /// Creates a hidden view for the page at index and adds it to m_pages. The page must not be
+    /// loaded yet.
+    /// </summary>
+    private void LoadPage(int index)
+    {
+        var info = m_pagesInfo[index];
         var newPage = new GameObject("page");
         var newPageView = newPage.AddComponent<SGPageView>();
         newPageView.transform.parent = transform;
         newPageView.transform.localPosition = PAGE_POS;
-        newPageView.LoadResources(text, imageNames);
+        newPageView.LoadResources(info.text, info.imageNames.ToArray());
         newPageView.Init();
         newPageView.Hide();
-        return newPageView;
-    }
-
-    /// <summary>
-    /// Destroys every view except the one at oldIndex, then loads the neighbours of index. Moving
-    /// from 4 to 9 keeps view 4 and creates 8, 9 and 10.
-    /// </summary>
-    private void LoadPages(int index, int oldIndex)
-    {
-        SGPageView oldPageView;
-        m_pages.TryGetValue(oldIndex, out oldPageView);
-        foreach (var p in m_pages.Values)
-        {
-            if (p != oldPageView)
-                Destroy(p.gameObject);
-        }
-        m_pages.Clear();
-        if (oldPageView != null)
-            m_pages.Add(oldIndex, oldPageView);
-        LoadPages(index);
-    }
-
-    private void LoadPages(int index)
-    {
-        // Loads index-1 through index+1, clamped at 0 and stopping at the page count, so index 0
-        // of 5 pages loads 0 and 1.
-        int max = index + 1, min = index - 1;
-        if (min < 0) min = 0;
-        for (var i = min; i <= max; i++)
-        {
-            if (i < m_pagesInfo.Count)
+        m_pages.Add(index, newPageView);
+    }
+
+    /// <summary>
+    /// Returns index followed by its neighbours, the next page before the previous one. The
+    /// switcher scrolls in a cycle, so the neighbours wrap too: index 0 of 5 pages gives 0, 1 and
+    /// 4. No index is repeated, so index 0 of 2 pages gives 0 and 1.
+    /// </summary>
+    private List<int> GetPagesAround(int index)
+    {
+        var count = m_pagesInfo.Count;
+        var result = new List<int> { index };
+        for (var offset = 1; offset <= PRELOAD_RADIUS; offset++)
+        {
+            var next = (index + offset) % count;
+            if (!result.Contains(next))
+                result.Add(next);
+            var previous = (index - offset + count) % count;
+            if (!result.Contains(previous))
+                result.Add(previous);
+        }
+        return result;
+    }
+
+    private void DropPagesExcept(List<int> keep)
+    {
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (var i in new List<int>(m_pages.Keys))
+        {
+            if (keep.Contains(i))
+                continue;
+            Destroy(m_pages[i].gameObject);
+            m_pages.Remove(i);
+        }
+    }
+
+    /// <summary>
+    /// Once the time of a crossfade has passed, drops the views that are not around index and
+    /// loads the missing neighbours one by one. Replaces any preload that is still pending.
+    /// </summary>
+    private void SchedulePreload(int index)
+    {
+        CancelPreload();
+        var id = m_preloadId;
+        var around = GetPagesAround(index);
+        float delay = SGPageView.SHOW_HIDE_PAGE_TIME;
+
+        AddTimer(delay, t =>
+        {
+            if (id == m_preloadId)
+                DropPagesExcept(around);
+        });
+        foreach (var i in around)
+        {
+            if (m_pages.ContainsKey(i))
+                continue;
+            var missing = i;
+            AddTimer(delay, t =>
             {
-                if (!m_pages.ContainsKey(i))
-                    m_pages.Add(i, LoadPage(m_pagesInfo[i].text, m_pagesInfo[i].imageNames.ToArray()));
-            }
-            else break;
-        }
-        m_arrowsSwitcher.currIndex = index;
+                if (id == m_preloadId)
+                    LoadPage(missing);
+            });
+            delay += PRELOAD_INTERVAL;
+        }
+    }
+
+    private void CancelPreload()
+    {
+        m_preloadId++;
     }
 
     private void SwitchPages(SGPageView toShow, SGPageView toHide)
@@ -208,6 +261,7 @@
     public override void FadeOut()
     {
         base.FadeOut();
+        CancelPreload();
         foreach(var p in m_pages.Values)
             p.FadeOut();
 
